When the player loses a life, they are moved straight back to the fixed start point and can be hit again at once. If an enemy or brick is at or near that spot, one bad moment can cost several lives in a row with no chance to react. After each respawn the player should get a short grace period in which nothing costs a life, and the sprite should blink so this is visible. A player still touching a hazard when the grace period ends should lose a life then, rather than passing through it. Food and extra lives must still be collectable during the grace period.

Today a life is lost in two places. One is the lethal branch of OnCollisionEnter2D, for tags "Bricks" and "Enemy". The other is OnTriggerEnter2D, for "Enemy". Both do the same three things: play audio[1], call sc.UpdateLife(), and teleport the player to (-0.319, -4.298, 0). Nothing records that a death has just happened. The next lethal contact is handled exactly like the first, even if it arrives a frame later.

That is a real problem because the respawn point is fixed. Suppose an enemy drifts over (-0.319, -4.298), or a brick row sits there. The teleport drops the player onto it. The physics step probably reports a fresh enter event for the new overlap, and another life goes. Then the player is teleported onto the same spot again. The player gets no frame of control between these losses, since Update only moves them by tilt times Time.deltaTime.

The fix is a grace period measured in seconds. A countdown starts at each death. While it is above zero, any further death is ignored. Update ticks it down by Time.deltaTime.

I want all of this in one place, so the two copies of the death code become a single Die method. Die returns early while the countdown runs. Otherwise it plays the sound, updates the life, teleports, and then restarts the countdown. The collision and trigger handlers keep their own tag tests and just call Die. That keeps the current rule that a trigger only kills for "Enemy" and a solid collision kills for "Bricks" or "Enemy".

I considered putting the check inside the two existing handlers instead. That would mean three or four copies of the same guard, and every future lethal source would need to remember it. Putting it in Die makes it impossible to forget.

The countdown length and blink rate become public floats with defaults of 2 seconds and 0.1 seconds. The class already exposes PlayerSpeed the same way, so designers can tune these in the inspector.

The blinking needs the SpriteRenderer. I fetch it in Start, next to the existing lookup of sc. While the countdown runs, the sprite is shown when FloorToInt(graceTimer / BlinkInterval) is even and hidden when it is odd. For example, right after a death the timer is 2.0, which gives 20 (even, so shown). A frame later at 1.95 it gives 19 (odd, so hidden), and at 1.85 it gives 18 (shown again). On the tick where the timer reaches zero or below, the renderer is switched back on unconditionally. That way the player never stays invisible because the last frame landed on an odd slot.

If the object has no SpriteRenderer, the countdown still works and only the blinking is skipped. The player in the running program is probably built with a sprite, but that still has to be checked. A zero or negative BlinkInterval would divide by zero, so it simply keeps the sprite visible.

One subtle edge case made me add stay handlers. A contact that begins during the grace period fires its enter event once, and Die ignores it. When the countdown ends, the player may still be overlapping that enemy or resting against that brick. No new enter event will arrive, so the player would effectively become immune to that one hazard for as long as the touch lasts.

OnCollisionStay2D and OnTriggerStay2D close that gap. They apply the same tag rules as their enter counterparts and call Die. During the grace period Die ignores them. The first physics step after it expires costs one life and starts a new grace period. So a player parked on an enemy at the respawn point loses a life every two seconds instead of every step, and has time to tilt away.

With RespawnGraceTime set to 0, the stay handlers would fire a death on every physics step of a continuing contact, which is stricter than today. So they only act when RespawnGraceTime is positive. With a zero grace time, behaviour falls back to today's enter-only deaths.

Food and "bonus" pickups stay in OnCollisionEnter2D and do not go through Die, so they still work during the grace period. The doc comment saying a single contact matches one tag stays true.

The clamp at the end of Update still applies after a respawn, and the respawn point lies inside the clamp box, so that comment remains accurate. Movement itself is untouched: tilt, the +0.03 upward drift and the unreachable keyboard branch all stay exactly as they are. The grace countdown runs before them at the top of Update.

Callers only set the audio array when adding the component. audio[0] is still the eating sound and audio[1] the dying sound, so that line keeps working unchanged.

A test should pin down several things. Two lethal contacts within the grace time must call UpdateLife exactly once. A lethal contact after the timer expires must call it again. A stay contact must cost a life only after expiry, and only once per grace period. The sprite must end the period enabled. Food touched during the period must still raise the score and be destroyed.

@@ -7,12 +7,23 @@
 
     public float PlayerSpeed = 4f;
     /// <summary>
+    /// Seconds after a respawn during which the player cannot lose another life.
+    /// </summary>
+    public float RespawnGraceTime = 2f;
+    /// <summary>
+    /// Seconds between sprite visibility toggles while the grace period runs.
+    /// </summary>
+    public float BlinkInterval = 0.1f;
+    /// <summary>
     /// Awake sets this to true and nothing else changes it, so only the tilt branch in Update runs.
     /// </summary>
     private bool androidPlateform = true;
 
      Vector3 position;
     ScoreControle sc;
+    //time left before the player can lose a life again
+    private float graceTimer = 0f;
+    SpriteRenderer spriteRenderer;
     void Awake()
     {
         
@@ -23,12 +34,17 @@
 
         //detecting other object parameter
         sc = GameObject.FindGameObjectWithTag("Canvas").GetComponent<ScoreControle>();
+        //used to blink the player during the grace period
+        spriteRenderer = GetComponent<SpriteRenderer>();
 
 
     }
 	
 
 	void Update () {
+        //counting down the respawn grace period and blinking meanwhile
+        UpdateGrace();
+
         //check if it's android plateform or not
         if (androidPlateform)
         {
@@ -63,12 +79,8 @@
         //detecting when player collide with either brick or enemy
         if (col.gameObject.tag == "Bricks" || col.gameObject.tag == "Enemy")
         {
-            //playing dieing sound
-            audio[1].Play();
-            //update life when player die
-            sc.UpdateLife();
-            //setting the position of the player
-            transform.position = new Vector3(-0.319f, -4.298f, 0);  
+            //losing a life and respawning, unless still in the grace period
+            Die();
 
         }
         //if player got food
@@ -97,6 +109,72 @@
     }
 
     /// <summary>
+    /// A contact that began during the grace period raises no new enter event, so a player still
+    /// touching a brick or enemy when the grace period ends loses a life here instead.
+    /// </summary>
+    void OnCollisionStay2D(Collision2D col)
+    {
+        //without a grace period only the enter events cost a life
+        if (RespawnGraceTime > 0f && (col.gameObject.tag == "Bricks" || col.gameObject.tag == "Enemy"))
+        {
+            Die();
+        }
+    }
+
+    void OnTriggerStay2D(Collider2D col)
+    {
+        if (RespawnGraceTime > 0f && col.gameObject.tag == "Enemy")
+        {
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Costs one life, moves the player back to the start point and starts the grace period.
+    /// Does nothing while the grace period is still running.
+    /// </summary>
+    void Die()
+    {
+        if (graceTimer > 0f)
+        {
+            return;
+        }
+        //playing dieing sound
+        audio[1].Play();
+        //update life when player die
+        sc.UpdateLife();
+        //setting the position of the player
+        transform.position = new Vector3(-0.319f, -4.298f, 0);
+        //starting the grace period
+        graceTimer = RespawnGraceTime;
+    }
+
+    /// <summary>
+    /// Counts the grace period down and blinks the sprite while it runs; the sprite is always
+    /// shown again once the period is over.
+    /// </summary>
+    void UpdateGrace()
+    {
+        if (graceTimer <= 0f)
+        {
+            return;
+        }
+        graceTimer -= Time.deltaTime;
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        if (graceTimer <= 0f || BlinkInterval <= 0f)
+        {
+            spriteRenderer.enabled = true;
+        }
+        else
+        {
+            spriteRenderer.enabled = Mathf.FloorToInt(graceTimer / BlinkInterval) % 2 == 0;
+        }
+    }
+
+    /// <summary>
     /// Enemies may use trigger colliders, so a trigger hit costs a life the same way as a solid
     /// collision.
     /// </summary>
@@ -105,12 +183,8 @@
        
         if(col.gameObject.tag == "Enemy")
         {
-            //playing die sound
-            audio[1].Play();
-            //update the life
-            sc.UpdateLife();
-            //positioning the player
-            transform.position = new Vector3(-0.319f, -4.298f, 0);
+            //losing a life and respawning, unless still in the grace period
+            Die();
         } 
      }
 }
